When a battle ends while the player has the rank, death or exit dialog open, the game-over dialog opens with the old one still there. The killer banner and its reborn countdown also stay up, although the fight is finished. Answering Ok in the leftover exit dialog asks the server to leave, and closing the game-over dialog then asks again. Exit, Rank and a late death notice can also put new things up during game over. Once the battle is over, the game-over dialog should stand alone and be the only way to leave while it is up.

GameOverHandler guards only against itself. It returns when isShowGameOverDialog is already true, otherwise sets the flag and goes straight on to building the game-over dialog. Nothing there looks at mRankPanel, mMainPlayerDeadPanel or isShowExitDialog, so whatever the player had open when the battle ended stays open.

The opposite direction is only partly covered. According to the comment on the flag, ShowMainPlayerDeadDialog reads isShowGameOverDialog so that a death after game over opens no death dialog. The rule that game over has priority therefore already exists, but it was applied to one dialog. ShowExitBattleDialog checks only the tutorial and isShowExitDialog, ShowRankDialog goes from its early return directly to the toggle on mRankPanel, and mainPlayerDeadHandler checks nothing at all.

The exit dialog is the worst case, because it has a consequence beyond clutter. Say the player opens it and the battle ends before they answer. If they then press Ok, the callback resets the dungeon info and sends MsgRequestLeaveDungeon. The game-over dialog's own close callback sends a leave request whatever state it closes with, so dismissing it sends a second one. With the new lines the exit dialog is withdrawn when the game-over event arrives, and only the game-over dialog sends: one request instead of two.

The banner is easier to follow with numbers. A death sets mRebornTimer to 5.0 and mIsReborn to true. If the battle ends three seconds later, about 2.0 seconds are left, and today the banner goes on promising a rebirth under the result screen. After the change the game-over event goes through OnMainPlayerReborn, which by its own summary hides the banner and stops the countdown, so nothing is left promising a rebirth. I reuse that method because it already does exactly this reset, and its summary needs to say that game over calls it too.

The cleanup belongs in GameOverHandler, immediately after the flag is set and before the game-over object is created. Setting the flag first matters: any close callback or late event that runs during the cleanup already finds the battle marked as over. Doing the cleanup before creation means the old windows are told to close before the new one is shown.

To close the exit dialog I need a reference to it, and today only a boolean exists. The rank dialog already shows the pattern: after showing the window, take its CustomWindow component and keep it in a field. I do the same with mExitPanel. I take the component after Dialog.ShowWindow, as the rank code does, so that I do not assume the component is ready any earlier than existing code relies on. The exit prefab presumably carries a CustomWindow like the others, and that is worth confirming on the prefab itself.

Closing it brings a trap. The only close state these lines use is DialogState.Ok, and for the exit dialog Ok means yes, leave. Closing it naively from the game-over path would send the very request I want to avoid. I could pass some other state, but I would be guessing at what the enumeration offers and what each value means to the window. I prefer to let the callback distinguish a withdrawn question from an answered one.

isShowExitDialog can carry that distinction without a new flag. While the player is deciding it is true, so a real answer finds it true. The game-over path sets it to false before closing, so the callback finds it already false, clears the reference and returns before looking at the state. I considered testing mExitPanel for null in the callback instead, but Unity's null comparison also reports destroyed objects as null, and if the window is destroyed before its callback runs, a genuine Ok would be swallowed. A plain boolean does not have that weakness.

The three windows close the same way, so one small helper takes the field by reference, copies it to a local, clears the field and then calls CloseWindow. Clearing first makes it irrelevant whether the callback runs inside CloseWindow or after a fade. It also means that a later event which looks at the field does not try to close the same window twice. The rank callback sets mRankPanel to null again, which is harmless.

For the openers, the guards use the existing isShowGameOverDialog. The Exit and Rank buttons on the battle screen are wired directly to ShowExitBattleDialog and ShowRankDialog, so the check has to live in those methods. In ShowExitBattleDialog it joins the condition that already ignores a second press and stays after the tutorial branch, so leaving the tutorial works as before. In ShowRankDialog it sits ahead of the toggle. A press during game over then does nothing, whereas today it opens a dialog.

The death notice is raised by the dungeon code with the killer's name whenever a handler is attached, so mainPlayerDeadHandler may well be called just after the game-over event. Returning early there keeps the banner hidden and the timer untouched. Without that check, clearing the banner once would not be enough, since a killing blow processed a moment later would bring it straight back. The comment on the delegate should mention this exception.

I am leaving one neighbouring case alone on purpose. If the player answers Ok in the exit dialog and the game-over event arrives after that callback has run, the leave request is already out and the game-over dialog will send its own when closed. Suppressing that one would need a lasting record that a leave is pending, and if the first request were ever lost the player would have no way to ask again. Likewise, the guards hold only while the game-over dialog is up, since its callback clears the flag. The request is about that period, so I keep to it.

A test should open each of the three dialogs in turn, raise the game-over event, and check that the earlier window is closed and only the game-over one remains. For the exit dialog it should also count leave requests: none when game over arrives, one after the game-over dialog closes. The ordinary paths need pinning as well: Ok in the exit dialog during a running battle still resets the dungeon info and sends one request, any other state sends none, and the rank button still opens and then closes its dialog.

Two more checks concern order. A death followed by game over should leave the banner hidden and mIsReborn false, and game over followed by a death notice should give the same result. What still has to be tried in the running game is closing a window and showing another in the same frame, since that depends on how Dialog handles its fades; I expect it to cope, because the close calls are the same ones the HUD already makes.

@@ -40,7 +40,7 @@
 	public delegate void MainPlayerDeadNotify(string hitManName);
 	/// <summary>
 	/// Handled by mainPlayerDeadHandler, which shows the killer's name and starts a five-second
-	/// reborn countdown.
+	/// reborn countdown, unless the game-over dialog is up.
 	/// </summary>
 	public static MainPlayerDeadNotify OnMainPlayerDead;
 
@@ -113,23 +113,29 @@
 	private float showDirectoryTimer = 0.0f;
 	
 	/// <summary>
-	/// Stops a second press from stacking another exit dialog; cleared in that dialog's close
-	/// callback.
+	/// True while the exit dialog waits for the player's answer, which stops a second press from
+	/// stacking another one. Cleared in that dialog's close callback, or by CloseBattleDialogs
+	/// when game over withdraws the question.
 	/// </summary>
 	private bool isShowExitDialog = false;
 	/// <summary>
-	/// Also read by ShowMainPlayerDeadDialog, so a death after game over opens no death dialog.
+	/// Also read wherever the HUD would open the death, exit or rank dialog or the killer banner,
+	/// so none of them appears while the game-over dialog is up.
 	/// </summary>
 	private bool isShowGameOverDialog = false;
 
 	/// <summary>
+	/// The open exit dialog, kept so that game over can close it.
+	/// </summary>
+	private CustomWindow mExitPanel ;
+	/// <summary>
 	/// Non-null while the rank dialog is open; ShowRankDialog uses it to close the dialog instead
-	/// of opening another.
+	/// of opening another, and game over closes the dialog through it.
 	/// </summary>
 	private CustomWindow mRankPanel ;
 	/// <summary>
-	/// Set when the death dialog opens and cleared by ClearMainPlayerDeadDialog, so it doubles as
-	/// an is-open flag.
+	/// Set when the death dialog opens and cleared by ClearMainPlayerDeadDialog or game over, so
+	/// it doubles as an is-open flag.
 	/// </summary>
 	private CustomWindow mMainPlayerDeadPanel ;
 	
@@ -193,6 +199,12 @@
 
 	private void mainPlayerDeadHandler(string hitManName)
 	{
+		// No rebirth follows once the battle is over, so a late death notice shows no banner.
+		if (isShowGameOverDialog)
+		{
+			return;
+		}
+
 		mHitSprite.SetActive(true);
 		mHitManName.text = string.Format(StringUtil.KILLED, hitManName);
 		mRebornTimer = 5.0f;
@@ -218,7 +230,8 @@
 	}
 
 	/// <summary>
-	/// Called for any tank state other than dead; hides the killer banner and stops the countdown.
+	/// Called for any tank state other than dead, and at game over; hides the killer banner and
+	/// stops the countdown.
 	/// </summary>
 	private void OnMainPlayerReborn()
 	{
@@ -284,6 +297,36 @@
 		Dialog.PopUp(obj);
 	}
 
+	/// <summary>
+	/// Clears the way for the game-over dialog: hides the killer banner with its countdown and
+	/// closes the rank, death and exit dialogs if they are open.
+	/// </summary>
+	private void CloseBattleDialogs()
+	{
+		OnMainPlayerReborn();
+
+		CloseBattleWindow(ref mRankPanel);
+		CloseBattleWindow(ref mMainPlayerDeadPanel);
+
+		// Cleared before closing, so the exit dialog's callback does not take the Ok below for
+		// the player's answer.
+		isShowExitDialog = false;
+		CloseBattleWindow(ref mExitPanel);
+	}
+
+	private void CloseBattleWindow(ref CustomWindow panel)
+	{
+		if (panel == null)
+		{
+			return;
+		}
+
+		// The reference is dropped first, so no later event closes the same window again.
+		CustomWindow window = panel;
+		panel = null;
+		window.CloseWindow(DialogState.Ok);
+	}
+
 	private void GameOverHandler() 
 	{
 		// Ignores a repeated game-over event; the close callback clears the flag and sends the
@@ -291,7 +334,9 @@
 		if (isShowGameOverDialog) {
 			return;
 		}
+		// Set before the other dialogs are closed, so nothing can reopen them in between.
 		isShowGameOverDialog = true;
+		CloseBattleDialogs();
 
 		//判断是否是组队玩法
 		GameObject GameOverObj = null;
@@ -430,7 +475,8 @@
 			TutorialManager.Instance.ExitTutorial();
 			return;
 		}
-		if (isShowExitDialog) {
+		// While the game-over dialog is up, closing that dialog is the way to leave.
+		if (isShowExitDialog || isShowGameOverDialog) {
 			return;
 		}
 		isShowExitDialog = true;
@@ -438,9 +484,17 @@
 		GameObject exitBattle = Instantiate(ExitBattleDialogPfb) as GameObject;
 		Dialog.ShowWindow(exitBattle, true, true, DialogFadeType.FromCenter, 
 		                  (DialogState state) => {
+						// The flag is already down when game over closed this dialog; the
+						// game-over dialog then sends the leave request.
+						bool isWithdrawn = !isShowExitDialog;
 						isShowExitDialog = false;
+						mExitPanel = null;
+						if (isWithdrawn)
+						{
+							return;
+						}
 						// Only an Ok close resets the dungeon info and sends the leave request;
-						// other states just clear the flag.
+						// other states just clear the flag and the panel reference.
 						if (state  == DialogState.Ok)
 						{
 							PlayerData.instance.dungeonInfo.Reset();
@@ -448,6 +502,9 @@
 							OzTcpClient.instance.SendMsg(msg);
 						}
 		}, false, true, null);
+
+		// Kept so that game over can close this dialog.
+		mExitPanel = exitBattle.GetComponent<CustomWindow>();
 	}
 
 	public void SetSniper()
@@ -476,6 +533,11 @@
 	{
 		if (TutorialManager.Instance.IsPlayTutorial) {
 			return;	
+		}
+
+		// Game over has already closed the rank dialog; it must not open again on top.
+		if (isShowGameOverDialog) {
+			return;
 		}
 
 		//关闭排行榜界面
